Dragging a chart window by its header can get stuck. If the header loses the mouse capture mid-drag and the left button is released elsewhere, the window later jumps after the cursor whenever it passes over the header, with no button pressed. A drag should follow only the held left button.

The header drag is a small state machine. tbHeader_MouseDown sets _movingWindow after a left press that gets the capture. tbHeader_MouseMove moves the window while the flag is set. tbHeader_MouseUp clears the flag and releases the capture. The flag is cleared only in MouseUp, and MouseMove never checks the buttons. The capture can be taken away during a drag, for example by another window or a dialog grabbing the mouse. If the left button is then released outside the header, no MouseUp reaches it and _movingWindow stays true. Later, when the cursor just passes over the header, MouseMove places the window at the cursor minus _movingOffset. The window sticks to the pointer without any press.

The opposite case is also wrong. MouseUp reacts to any button. Releasing the right button while the left one still holds a drag clears the flag and drops the capture, so the drag ends even though the user is still pressing.

I considered clearing the flag from a LostMouseCapture handler. That would mean wiring a new event, and it would still not catch every path where the release goes missing. The move event already carries the button state, so I check it directly. If _movingWindow is set but e.LeftButton is not Pressed, the drag ends right there. The flag is cleared, the capture is released (harmless if it is already gone), and the window is not moved. In MouseUp I ignore any button other than the left one, matching the ChangedButton test that MouseDown already uses to start a drag. MouseButtonState lives in System.Windows.Input, which the file already imports.

Example: the user presses left on the header, the capture is lost, and the button is released elsewhere. Later a plain hover over the header reports LeftButton Released. Today the window moves to the cursor less the stored offset. With the check, the first such move ends the drag and the window stays put. A second case: during a left drag the user clicks and releases the right button. Today the drag stops. Afterwards it continues until the left button comes up. A test should pin down both cases, plus a normal drag where a left press, moves and a left release still snap and move the window as before.

@@ -288,6 +288,15 @@
             {
                 return;
             }
+            // The left button can be released while the header does not hold the capture, and
+            // then no MouseUp arrives here; the drag ends on the first move without the button
+            // instead of leaving the window stuck to the cursor.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _movingWindow = false;
+                this.tbHeader.ReleaseMouseCapture();
+                return;
+            }
             // The new top-left corner is the cursor position minus the press offset, passed
             // through SnapToScreenEdge with 20, and assigned only when it differs from the current
             // position.
@@ -304,6 +313,11 @@
 
         private void tbHeader_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only releasing the left button, which starts a drag, ends it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             _movingWindow = false;
             this.tbHeader.ReleaseMouseCapture();
         }
